A band only reports the mean of the values it collects, so callers cannot tell how widely those values vary. A band holding only 3s and a band holding 2s and 4s look identical. Each band should also report the smallest and largest value it received.

Today `AddValue` only adds the value to `sumval` and increments `count`. `val` then divides one by the other, or returns 0 when `count` is 0. Every individual value is gone once it has been added. For a band the only statistic left is the mean. The coordinate side already exposes `minCoord`, `maxCoord` and `avgCoord`. The value side has nothing comparable to that trio, so the spread inside a band cannot be recovered.

I will add two public read-only properties, `minVal` and `maxVal`. They follow the lower-camel, private-setter style of the coordinate properties and are updated inside `AddValue`. Keeping every value in a list would also work, but it stores everything just to get two numbers. The class is clearly meant to be a cheap running accumulator, so I keep running extremes instead.

The awkward case is the first value. The auto-properties start at 0 and the constructor leaves them there. Comparing the first value against that 0 would be wrong for all-negative or all-positive bands. Adding only -1 would leave `maxVal` at 0, and adding only 5 would leave `minVal` at 0. So when `count` is still 0, both extremes are set to the incoming value. Later values only widen the range. The check runs before `count++`, so it really detects the first value.

When nothing was added, both properties stay 0, which matches how `val` behaves for an empty band. I will document that in the doc comment. A NaN that arrives after the first value fails both comparisons and leaves the extremes unchanged. A NaN as the first value would become the extremes, and I accept that as the same garbage-in behaviour the sum already has.

Adding 2 and 4 still gives `val` 3, and now also `minVal` 2 and `maxVal` 4. Adding only -1 gives all three as -1. `CheckCoord`, the constructor signature and `val` are untouched, so existing callers behave as before.

Tests should cover an empty band (both extremes 0), a single negative value, and values added in descending order so that `minVal` actually moves.

@@ -16,6 +16,12 @@
         public double minCoord { get; private set;}
         public double maxCoord { get; private set;}
         public double avgCoord { get; private set;}
+
+        /// <summary>
+        /// The smallest and largest of the added values, or 0 when none were added, matching val.
+        /// </summary>
+        public double minVal { get; private set;}
+        public double maxVal { get; private set;}
      
         
         /// <summary>
@@ -47,6 +53,21 @@
 
         public void AddValue(double pval)
         {
+            if (count == 0)
+            {
+                minVal = pval; maxVal = pval;
+            }
+            else
+            {
+                if (pval < minVal)
+                {
+                    minVal = pval;
+                }
+                if (pval > maxVal)
+                {
+                    maxVal = pval;
+                }
+            }
             sumval += pval;
             count++;
         }
